A tutorial step that waits for a particular button looks for it only once. If the panel holding it opens a moment later, or the button is destroyed and rebuilt while the step waits, a press or click on any button completes the step and the player skips what is being taught. The step should keep looking for about three seconds, ignore other buttons meanwhile, and pick up a late or rebuilt button. Only if none turns up should it accept any button, counting only input made from then on. Steps with no button path must still accept any button immediately.

The command resolves its button path exactly once. The lookup is guarded by a null target together with m_IsCheckFinish, and that flag goes to true at the end of the first pass whether or not anything was found. From then on a null target means one thing only: the branch that takes a press or click on any UIButton or UIEventTrigger as success.

That makes two different situations look alike. One is a step that has no particular button in mind; the other is a step whose button is not there yet. Tutorial steps often follow something that opens a panel, and a panel that is instantiated or activated a few frames later is probably the normal case. For such a step the single attempt comes too early, and the player can finish it by touching anything.

The same hole opens later in the life of a step. A Unity object that has been destroyed compares equal to null, so a target that was found and then torn down by a UI rebuild also leaves m_pTargetBtn null. The flag is already set, no new lookup happens, and the command quietly drops into accepting any button. I want one mechanism that covers both the late button and the rebuilt one.

Take a path of Panel/Menu/BtnStart with the input click, where the panel appears 0.4 seconds after the first Update. Today that Update finds no root, sets m_IsCheckFinish to true, and a click on some BtnClose at 0.3 seconds finishes the step. With the search in place, and ignoring frame granularity, attempts run at 0, 0.25 and 0.5 seconds. The click at 0.3 does nothing, the attempt at 0.5 finds BtnStart, and only BtnStart can finish the step from there.

Now take the same path with a typo, so that it never resolves. Today any click finishes the step from the first frame. With the new behaviour a click on another button two seconds in is ignored, the first attempt at or after three seconds gives up, and a click at four seconds finishes the step. A bad path therefore costs the player a short wait but cannot lock the tutorial.

That is also why I keep the fallback instead of searching for ever. Strict waiting would be cleaner in principle, but a renamed object would then leave a player stuck with no way forward, which is worse than a step that passes too easily. Three seconds should be long enough for a panel to open and short enough to bear. The window and the pause between attempts are constants beside the fields, so tuning them is simple.

A path that is null or empty has to be treated apart. Such a command has nothing to look for, and making it wait three seconds would be a regression for steps that only want a tap somewhere. I settle this in the constructor, where m_IsAnyBtn becomes true for an empty pPos, and the search is then never entered. The any-button branch tests that flag directly, so the mode is stated and no longer inferred from a null reference.

For timing I considered adding up the dt that Update receives. I do not know that it keeps advancing while the game is paused, and pausing during a tutorial is quite likely; if dt stood still, neither the retry nor the fallback would ever come. Time.realtimeSinceStartup avoids that. A long hitch can use up the window, but the attempt is made before the deadline is checked, so a button that showed up during the hitch is still found.

Repeating the lookup every frame would also work, but GameObject.Find walks the scene by name and is not something I want at frame rate for three seconds. Four attempts a second are enough here. The first attempt still falls in the first armed Update, so a button that already exists is highlighted just as early as now.

Clearing the input records needs care, because it currently shares a block with the lookup. If I cleared them on every attempt, a player who clicks the right button between its appearance and the next attempt would lose that click. So the records are cleared once, when the command is armed, and left alone when the target is found. A click on BtnStart at 0.45 seconds in the first example is then still on record at 0.5 and finishes the step in that same Update, unless another click has replaced it.

The move to any button is the one other moment that needs a reset. By then the records may hold a press on some unrelated button made during the search, and without clearing them the step would finish the instant it gives up. The four reset calls therefore go into a small helper, used when arming and when falling back.

Repeated attempts also change what a missing parent costs. At present the loop passes whatever GameObject.Find returned to Find.FindChildObject, null included, and does so once. I have not checked how that helper treats a null parent, and I do not want to lean on it several times a second. The loop now stops as soon as p is null, and the last step runs only when there is a parent to search under.

There is one trap after finishing. Clicking the right button often closes its panel, and if the owner keeps calling Update for a while, the lost target would open a new search that might start the highlight on a rebuilt button with nobody left to stop it. SetFinish therefore records its argument in m_IsDone, and the search declines to run while that is true. Callers need no change: a wait command hands over its tag and then drives Enter, Update and Leave, and all of those signatures stay as they are.

Tests should pin down five things: a button present from the start behaves as before; a late button ignores other clicks and then finishes on its own click; a button destroyed and recreated inside the window is picked up again; a path that never resolves accepts any button only after the window, and not because of an earlier click; and an empty path accepts the first click at once. A run with the time scale at zero is worth adding, since that is the reason for using real time.

@@ -1,9 +1,11 @@
 /*
  * A tutorial wait command that finishes once the player presses or clicks a given button. It does
  * nothing until SetParentTag has supplied a WaitTag parent. On the first Update after that, it
- * resolves the button path once, starts the button's TweenScale, and clears the last-press and
- * last-click records kept by UIButton and UIEventTrigger, so that only later input counts. Each
- * later Update compares those records with the target, and SetFinish stops the tween again.
+ * clears the last-press and last-click records kept by UIButton and UIEventTrigger, so that only
+ * later input counts, and starts looking for the button. The button may appear late or be rebuilt,
+ * so the lookup is repeated for a few seconds before any button is accepted instead. Once the
+ * button is found its TweenScale is started, each Update compares those records with it, and
+ * SetFinish stops the tween again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,17 @@
     private string m_pPos;
     private string m_pInput;
     private GameObject m_pTargetBtn;
-    private bool m_IsCheckFinish;
+
+    // How long, in real seconds, a missing button is looked for, and the pause between attempts.
+    private const float SEARCH_TIME = 3.0f;
+    private const float SEARCH_INTERVAL = 0.25f;
+
+    private bool m_IsArmed;
+    private bool m_IsSearching;
+    private bool m_IsAnyBtn;
+    private bool m_IsDone;
+    private float m_fSearchEnd;
+    private float m_fNextSearch;
 
     public BtnInputCmd(
 			TutoCtrl gameObject,
@@ -27,6 +39,9 @@
 	{
         m_pPos = pPos;
         m_pInput = pInput;
+
+        // A command without a path asks for any button, so there is nothing to look for.
+        m_IsAnyBtn = string.IsNullOrEmpty(pPos);
 	}
 
     public override void Enter()
@@ -52,9 +67,17 @@
             return;
         }
 
-        // m_IsCheckFinish limits the lookup to one attempt. If the path is not found, the command
-        // stays in the any-button mode below rather than retrying.
-        if (null == m_pTargetBtn && false == m_IsCheckFinish)
+        // Both input systems are cleared once, when the command is armed, so that a press or click
+        // made before that cannot finish it.
+        if (false == m_IsArmed)
+        {
+            ResetLastInput();
+            m_IsArmed = true;
+        }
+
+        // The target is null both before it is first found and after it has been destroyed, so a
+        // rebuilt button is picked up by the same lookup.
+        if (null == m_pTargetBtn && IsSearchDue())
         {
             List<string> pList = new List<string>();
             Func.GetTokens(m_pPos, "/", pList);
@@ -66,16 +89,22 @@
             else
             {
                 GameObject p = GameObject.Find(pList[0]);
-                for (int i = 1; i < pList.Count - 1; ++i)
+                for (int i = 1; null != p && i < pList.Count - 1; ++i)
                 {
                     p = Find.FindChildObject(p, pList[i]);
                 }
 
-                m_pTargetBtn = Find.FindChildObject(p, pList[pList.Count - 1]);
+                // Without its parent the button cannot exist yet. A later attempt tries again.
+                if (p)
+                {
+                    m_pTargetBtn = Find.FindChildObject(p, pList[pList.Count - 1]);
+                }
             }
 
             if (m_pTargetBtn)
             {
+                m_IsSearching = false;
+
                 TweenScale pTween = m_pTargetBtn.GetComponent<TweenScale>();
                 if (pTween)
                 {
@@ -83,20 +112,25 @@
                 }
             }
 
-            // Both input systems are cleared here so that a press or click made before the command
-            // was armed cannot finish it.
-            UIEventTrigger.ResetLastPressBtn();
-            UIEventTrigger.ResetLastClickBtn();
-
-            UIButton.ResetLastPressBtn();
-            UIButton.ResetLastClickBtn();
-            
-            m_IsCheckFinish = true;
-        }
-
-        // When no target was found, any press or click on any UIButton or UIEventTrigger finishes
-        // the command.
-        if (null == m_pTargetBtn)
+            // Nothing was found in time. Any button is accepted from here on, but input made during
+            // the search does not count.
+            if (null == m_pTargetBtn && Time.realtimeSinceStartup >= m_fSearchEnd)
+            {
+                m_IsSearching = false;
+                m_IsAnyBtn = true;
+                ResetLastInput();
+            }
+        }
+
+        // While the button is still being looked for, no input finishes the command.
+        if (null == m_pTargetBtn && false == m_IsAnyBtn)
+        {
+            return;
+        }
+
+        // Without a path, or after the search was given up, any press or click on any UIButton or
+        // UIEventTrigger finishes the command.
+        if (m_IsAnyBtn)
         {
             if (m_pInput.CompareTo("press") == 0)
             {
@@ -173,6 +207,7 @@
             }
         }
 
+        m_IsDone = Is;
         base.SetFinish(Is);
     }
 
@@ -183,4 +218,44 @@
     {
         m_pParentTag = pTag;
     }
+
+    /// <summary>
+    /// Tells whether the button path should be resolved now. The first call after the target went
+    /// missing opens a new search window.
+    /// </summary>
+    private bool IsSearchDue()
+    {
+        // A finished command must not start highlighting a button again.
+        if (m_IsAnyBtn || m_IsDone)
+        {
+            return false;
+        }
+
+        // Real time is used, since dt may stand still while the game is paused for the tutorial.
+        float fNow = Time.realtimeSinceStartup;
+        if (false == m_IsSearching)
+        {
+            m_IsSearching = true;
+            m_fSearchEnd = fNow + SEARCH_TIME;
+        }
+        else if (fNow < m_fNextSearch)
+        {
+            return false;
+        }
+
+        m_fNextSearch = fNow + SEARCH_INTERVAL;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the last press and click of both input systems, so that only later input counts.
+    /// </summary>
+    private void ResetLastInput()
+    {
+        UIEventTrigger.ResetLastPressBtn();
+        UIEventTrigger.ResetLastClickBtn();
+
+        UIButton.ResetLastPressBtn();
+        UIButton.ResetLastClickBtn();
+    }
 }
